The error text kept for a packet cannot be trusted. When parsing stops early, a packet with errors can show the text of an earlier one. Text longer than the stored length can express breaks loading, a record that ends inside its text loads as padded garbage, and a reset leaves the old text behind.

Each packet should report only its own errors. Text up to the two-byte limit should load back whole, and longer text should be visibly shortened. Records with an unknown status or incomplete text should be refused, leaving the layer reset. The stored layout must stay as it is.

The error text of this layer has a short life with four stations: Execute fills it, Save writes it, Load reads it back and Reset ends it. Each station has its own gap, and all of them lead to the same symptom, which is a packet displayed or stored with error text that is not its own or not intact. I treat them as one piece of work, because repairing only one station still leaves a path by which wrong text arrives.

The worst gap is in Execute. It starts every run with a fresh ErrorVariable list, and afterwards, if that list has entries, it takes TheVariables.ErrorString. The comment there says ErrorString is filled in by element 12. The loop, however, stops at the first element that reports true, or once DataPtr has passed the end of the buffer. If that happens before element 12, the list belongs to the current packet while ErrorString is whatever an earlier packet left there.

Suppose one packet parses completely and leaves "Checksum" in ErrorString. The next one adds "Short header" to the list and stops at element 3. Today the count is 1, so Error becomes "Checksum" plus a newline, which is the wrong message on the wrong packet. With the new behaviour the run knows that element 12 was never reached, and Error becomes "Short header" plus a newline.

One option is to build the text from the list every time and ignore ErrorString. I decide against it, because element 12 may format the entries in a way I should not alter, and complete packets must keep exactly the text they have now. Clearing ErrorString before the run is another option, but then an early stop would yield a bare newline and the collected errors would be lost. So I record whether the loop reaches element 12, use its text when it does, and join the list in the layer when it does not.

The joined fallback puts one entry on each line and adds the same final newline as the existing path. The entries are probably strings, since they are meant to be joined into one. If some are other objects, they appear through their ordinary string conversion, which still describes the right packet. It is worth checking what the elements really put into the list, but that only affects how the text looks and not whether it belongs to the packet.

Saving has a length problem. The code takes the int length of the ASCII bytes and writes only its first two bytes, while Load interprets those two bytes as a signed short. For 40000 bytes of text the stored pair reads back as -25536, and allocating an array of that size throws. For 70000 bytes the stored length is 4464, so Load takes that much and then treats the following text as packet type, tag and element data.

Reading the length as unsigned solves the first case without touching the layout. The bytes that Save produces for 40000 are already the right ones for an unsigned value, so records of that kind that exist today become loadable too. I prefer this to capping the text at the signed limit, which would throw away text that two bytes can describe perfectly well. Widening the length field is out of the question, because it would break every record already stored with an error.

Above 65535 bytes something has to give. I shorten the text to exactly that many bytes and let the last four be three dots and a newline, so that 65531 bytes of the original remain and a person looking at it can tell it was cut. The cut is made on the encoded bytes and not on the string, because the limit applies to bytes and this way the count is exact. Records saved earlier with more text than that stay unreadable, since their length is simply wrong.

Load also ignores how much Stream.Read delivers. A stream may legitimately return fewer bytes than requested before it ends, and then the text is partly zero and everything after it is read from the wrong position. If the stream really ends, the effect is quieter: with a stated length of 10 and only 4 bytes present, Error becomes those 4 characters followed by 6 NUL characters. I read in a loop until the buffer is full or the stream is finished, and an incomplete length or text refuses the record.

For the packet-type byte and the tag I use the same loop but do not refuse a short result. Today missing bytes there stay zero and the elements are still asked to load with that tag. A record that ends directly after its packet type might be legitimate if the elements have nothing to write, so I keep that outcome. Only a stream that delivers in pieces behaves differently, and there the result becomes correct. When the text itself is incomplete I set Type to zero before returning, because zero is also the tag that the present code ends up with once the stream has run dry inside the text.

The status check deserves a closer look as well. Math.Abs on a short throws for -32768, so a corrupted status of that value raises an exception instead of being rejected like any other unknown value. Comparing directly with the two accepted values avoids this and states the rule more plainly. Statuses 1 and -1 keep their meaning, and something like 2 or -2 still returns false.

A rejected record currently clears only DataValid, so the error text and packet type of the previous packet survive. Reset in turn clears DataValid and PacketType but not Error, and because Save looks only at the length of Error, saving after a reset writes a status of -1 and the old text. I let Reset clear the text and have both rejections go through Reset. It also calls the base implementation, which probably passes the reset on to the elements; that suits a refused record, since nothing of the earlier packet should remain.

Tests should pin several things. A run that stops before element 12 reports its own list, even after a packet that left another ErrorString, and a complete run still gives the text of element 12. Round trips with error text of 1, 32767, 32768 and 65535 bytes return it unchanged, while 65536 bytes come back as 65535 ending in the mark. The bytes written for short text should be compared with fixed expected bytes, so that the layout is guarded too.

For loading, I would use a stream that hands out one byte at a time and expect the same result as from a memory stream. Streams cut inside the length and inside the text should both return false with the layer invalid, no error text and packet type 0. A status of -32768 should return false without an exception, and saving after Reset should begin with status 1. The protected fields need no exposure for this, since the saved bytes and GetPacketType show enough.

@@ -1,9 +1,11 @@
 /*
  * Parses, stores and displays the top protocol layer, which owns 14 child elements: 13 parsing
  * elements followed by a trailing TrashField. Execute runs the elements over a byte buffer and
- * keeps the error text and packet type they leave in the shared Variables. Save writes a status
- * short, any error text, the packet type and then each element, and Load reads them back in the
- * same order. GetVisual builds a display tree whose every node is tagged layer 0.
+ * keeps the packet type they leave in the shared Variables, along with the error text of this
+ * packet, which it joins itself when parsing stops before the joining element. Save writes a
+ * status short, any error text, the packet type and then each element, and Load reads them back
+ * in the same order, refusing a record whose error text is incomplete. GetVisual builds a
+ * display tree whose every node is tagged layer 0.
  */
 using System;
 using System.IO;
@@ -17,6 +19,19 @@
 		protected string Error;
 		protected bool DataValid;
 		protected byte PacketType;
+
+		// Status short in front of a stored record. These are the only two values Load accepts.
+		private const short StatusNoError = 1;
+		private const short StatusErrorText = -1;
+
+		// The length of the error text is stored in two bytes and read as an unsigned value.
+		private const int MaxErrorBytes = ushort.MaxValue;
+
+		// Ends an error text that had to be shortened to MaxErrorBytes.
+		private const string ErrorCutMark = "...\n";
+
+		// Index of the element that joins the collected errors into TheVariables.ErrorString.
+		private const int ErrorJoinElem = 12;
 
 		public Layer0(Variables theVariables) : base(theVariables)
 		{
@@ -48,18 +63,12 @@
 		{
 			if(Error.Length > 0)
 			{
-				// A status of -1 means error text follows, and 1 means none; Load accepts only
-				// these two values.
-				PacketWriter.Write(BitConverter.GetBytes((short)-1), 0, sizeof(short));
-				byte[] tmp = Encoding.ASCII.GetBytes(Error);
-				// Writes only the first two bytes of the four-byte int length, which matches the
-				// short that Load reads back.
-				PacketWriter.Write(BitConverter.GetBytes(tmp.Length), 0, sizeof(short));
-				PacketWriter.Write(tmp, 0, tmp.Length);
+				PacketWriter.Write(BitConverter.GetBytes(StatusErrorText), 0, sizeof(short));
+				WriteErrorText(PacketWriter, Error);
 			}
 			else
 			{
-				PacketWriter.Write(BitConverter.GetBytes((short)1), 0, sizeof(short));
+				PacketWriter.Write(BitConverter.GetBytes(StatusNoError), 0, sizeof(short));
 			}
 
 			PacketWriter.WriteByte(PacketType);
@@ -71,34 +80,36 @@
 		}
 
 		/// <summary>
-		/// Type holds the status short read before this call; any magnitude other than 1 rejects
-		/// the record.
+		/// Type holds the status short read before this call. An unknown status, or a stream that
+		/// ends inside the error text, rejects the record and leaves the layer reset.
 		/// </summary>
 		public override bool Load(Stream PacketReader, ref short Type)
 		{
-			if(Math.Abs(Type) != 1)
-			{
-				DataValid = false;
+			if(Type != StatusNoError && Type != StatusErrorText)
+			{
+				Reset();
 				return false;
 			}
-			byte[] tmp;
-			if(Type < 0)
-			{
-				tmp = new byte[sizeof(short)];
-				PacketReader.Read(tmp, 0, sizeof(short));
-				int errlen = BitConverter.ToInt16(tmp, 0);
-				tmp = new byte[errlen];
-				PacketReader.Read(tmp, 0, errlen);
-				Error = Encoding.ASCII.GetString(tmp);
-			}
-			else
-			{
-				Error = "";
-			}
+
+			string loadedError = "";
+			if(Type == StatusErrorText)
+			{
+				loadedError = ReadErrorText(PacketReader);
+				if(loadedError == null)
+				{
+					// The stream is used up, so there is no type tag to hand on.
+					Type = 0;
+					Reset();
+					return false;
+				}
+			}
+			Error = loadedError;
+
 			// Reads the packet-type byte plus a short that is passed by ref into the first element
-			// as its type tag; each element may update it for the next one.
-			tmp = new byte[sizeof(byte)+sizeof(short)];
-			PacketReader.Read(tmp, 0, sizeof(byte)+sizeof(short));
+			// as its type tag; each element may update it for the next one. Bytes missing at the
+			// end of the stream stay zero.
+			byte[] tmp = new byte[sizeof(byte)+sizeof(short)];
+			ReadFully(PacketReader, tmp);
 			PacketType = tmp[0];
 			bool Load = false;
 			Type = BitConverter.ToInt16(tmp, 1);
@@ -113,10 +124,79 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the two-byte length of the error text and then the text itself.
+		/// </summary>
+		private static void WriteErrorText(Stream PacketWriter, string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			if(bytes.Length > MaxErrorBytes)
+			{
+				// Bytes beyond the stored length would be read back as packet data, so the text
+				// is cut to the limit and marked.
+				byte[] mark = Encoding.ASCII.GetBytes(ErrorCutMark);
+				byte[] cut = new byte[MaxErrorBytes];
+				Array.Copy(bytes, 0, cut, 0, cut.Length - mark.Length);
+				mark.CopyTo(cut, cut.Length - mark.Length);
+				bytes = cut;
+			}
+			PacketWriter.Write(BitConverter.GetBytes((ushort)bytes.Length), 0, sizeof(ushort));
+			PacketWriter.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Reads what WriteErrorText wrote; returns null if the stream ends before the text does.
+		/// </summary>
+		private static string ReadErrorText(Stream PacketReader)
+		{
+			byte[] tmp = new byte[sizeof(ushort)];
+			if(ReadFully(PacketReader, tmp) < tmp.Length)
+				return null;
+
+			tmp = new byte[BitConverter.ToUInt16(tmp, 0)];
+			if(ReadFully(PacketReader, tmp) < tmp.Length)
+				return null;
+
+			return Encoding.ASCII.GetString(tmp);
+		}
+
+		/// <summary>
+		/// Fills the buffer even if the stream delivers its data in pieces. Returns the number of
+		/// bytes read, which is below the buffer length only at the end of the stream.
+		/// </summary>
+		private static int ReadFully(Stream PacketReader, byte[] buffer)
+		{
+			int total = 0;
+			while(total < buffer.Length)
+			{
+				int count = PacketReader.Read(buffer, total, buffer.Length - total);
+				if(count <= 0)
+					break;
+				total += count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Joins the errors collected for the current packet, one per line.
+		/// </summary>
+		private string JoinErrors()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(object error in TheVariables.ErrorVariable)
+			{
+				if(text.Length > 0)
+					text.Append("\n");
+				text.Append(error);
+			}
+			return text.ToString();
+		}
+
 		public override void Reset()
 		{
 			DataValid = false;
 			PacketType = 0;
+			Error = "";
 			base.Reset();
 		}
 
@@ -186,9 +266,14 @@
 			// A fresh error list for each run, so errors from an earlier packet are never carried
 			// over.
 			TheVariables.ErrorVariable = new ArrayList(2);
+			// ErrorString describes this packet only if the joining element gets to run.
+			bool errorsJoined = false;
 			// run normal layer parsing
 			for(int i = 0; i < 13; ++i)
 			{
+				if(i == ErrorJoinElem)
+					errorsJoined = true;
+
 				// Stops at the first element that reports true, or once DataPtr has passed the end
 				// of the buffer.
 				if(Elems[i].Execute(data, mask, ref DataPtr, ignoreBufferUnderrun))
@@ -211,9 +296,16 @@
 
 			Error = "";
 
-			// ErrorString is filled in by element 12, which joins the collected errors.
+			// ErrorString is filled in by element 12, which joins the collected errors. If parsing
+			// stopped before it, ErrorString may still hold the text of an earlier packet, so the
+			// collected errors are joined here instead.
 			if(TheVariables.ErrorVariable.Count > 0)
-				Error += TheVariables.ErrorString + "\n";
+			{
+				if(errorsJoined)
+					Error += TheVariables.ErrorString + "\n";
+				else
+					Error += JoinErrors() + "\n";
+			}
 
 			PacketType = TheVariables.PacketType;
 
